The tile-interaction solver works, but it is hard to read and easy to break when changed. The mapping from change type to trigger type is six nearly identical `if` lines that repeat the change type and the tile comparison, so a new change type means adding two more. The undo check uses nested `if` blocks. The source and destination notifications are copy-pasted and indented inconsistently. I want these rewritten in a plainer form with exactly the same behaviour: the same trigger types, the source tile notified before the destination, and the same warning and fallback.

Today `GetInteractionType` tests six conditions in a row. Each one pairs a `TileChangeType` value with either `tileFrom == tile` or `tileTo == tile`. The real structure is two-dimensional. The change type picks the family (Move, Moving, Moved), and the tile comparison picks From or To. The flat chain hides that. Every pair has to be read to confirm the From test always comes before the To test for the same type, and that ordering matters: when the source and destination are the same tile, From must win. A case missing from the chain goes unnoticed, and so would a From/To pair in the wrong order.

I want to compute the two comparisons once, as `isFrom` and `isTo`, and then switch on `type`. Each case returns `isFrom ? ...From : ...To`. That keeps From ahead of To by construction, with no reliance on statement order. It also makes each change type a single line, so supporting a new one means adding one case. The switch sits inside an `if (isFrom || isTo)`. That preserves what happens today when the tile matches neither side. The old chain then fell through all six tests to the warning and returned `MovedTo`, and the new code reaches the same warning and return. A change type outside the three handled ones also drops out of the switch to that same tail. I am updating the method comment so it says the fallback covers a tile that is neither of the two, which was already true but not stated.

I considered a lookup table keyed by change type. For three cases it is heavier than a switch, and it would turn the "unknown type" path into a dictionary miss instead of an obvious default. I also considered a switch with `when` guards, but that repeats the tile tests in every case, which is the repetition I am trying to remove.

In `Solve`, the undo guard casts `entity` to `IMemento` and then nests two `if` blocks to return false when `IsMemento` is set. Joining the two conditions with `&&` gives the same short-circuit. `IsMemento` is only read when the cast succeeds, so a non-memento entity still falls through. I am keeping the `as` cast and not using an `is` pattern, so the file does not depend on a newer language version than it already needs.

The two notification blocks are identical except for which tile they use. Each computes the trigger type for a tile, casts that tile to `IInteractable` and calls `Interact` if the cast works. The second block's `if` is also indented with tabs, as is the final `return false`, while the rest of the file uses spaces. I am moving the block into a small private helper that takes the tile, entity, direction and event args, and calling it first for `e.TileFrom` and then for `e.TileTo`. The helper computes the trigger type before the `IInteractable` cast, as the current code does. That matters because `GetInteractionType` can log a warning: a non-interactable tile paired with an unknown change type still has to produce that warning, exactly as now. Because the calls run one after the other, the order stays the same. The source tile's trigger type is computed and `Interact` runs on it before anything is evaluated for the destination. The direction is still computed once from `e.TileFrom.GetDirection(e.TileTo)` and passed to both calls, so the requirement that `TileFrom` is non-null is unchanged, along with its comment.

Two examples. For an `Enter` change moving from tile A to a different tile B, the old code returns `MoveFrom` for A, because the first test matches, and `MoveTo` for B, because the second matches. The new code gives `isFrom` true for A, so `MoveFrom`, and for B `isFrom` is false and `isTo` true, so `MoveTo`. For an `OnFinish` change where A is both source and destination, the old chain reaches `type == OnFinish && tileFrom == tile` for both calls and returns `MovedFrom` twice. The new code has `isFrom` true for both and returns `MovedFrom` twice.

There is one subtle edge. If `e.TileTo` were null, asking about it compares null with the non-null `tileFrom`, which is false, and null with null, which is true. So it resolves to the To variant in both versions, and the helper's `as` cast then yields null and skips `Interact`, as before.

A test should pin down each of the three change types for distinct tiles, the same-tile case resolving to From, and an unhandled change type logging the warning and yielding `MovedTo`. It should also cover a memento entity producing no `Interact` calls, and the source being notified before the destination.

@@ -19,52 +19,48 @@
         {
             // Enter, OnChange and OnFinish map to Move, Moving and Moved, with From or To chosen
             // by which tile is asked. The From check comes first, so it wins when both tiles are
-            // the same tile. Any other change type logs a warning and falls back to MovedTo.
-            if (type == TileChangeType.Enter && tileFrom == tile)
-                return InteractionTriggerType.MoveFrom;
+            // the same tile. Any other change type, or a tile that is neither of the two, logs a
+            // warning and falls back to MovedTo.
+            bool isFrom = tileFrom == tile;
+            bool isTo = tileTo == tile;
 
-            if (type == TileChangeType.Enter && tileTo == tile)
-                return InteractionTriggerType.MoveTo;
-
-            if (type == TileChangeType.OnChange && tileFrom == tile)
-                return InteractionTriggerType.MovingFrom;
-
-            if (type == TileChangeType.OnChange && tileTo == tile)
-                return InteractionTriggerType.MovingTo;
-
-            if (type == TileChangeType.OnFinish && tileFrom == tile)
-                return InteractionTriggerType.MovedFrom;
-
-            if (type == TileChangeType.OnFinish && tileTo == tile)
-                return InteractionTriggerType.MovedTo;
+            if (isFrom || isTo)
+            {
+                switch (type)
+                {
+                    case TileChangeType.Enter:
+                        return isFrom ? InteractionTriggerType.MoveFrom : InteractionTriggerType.MoveTo;
+                    case TileChangeType.OnChange:
+                        return isFrom ? InteractionTriggerType.MovingFrom : InteractionTriggerType.MovingTo;
+                    case TileChangeType.OnFinish:
+                        return isFrom ? InteractionTriggerType.MovedFrom : InteractionTriggerType.MovedTo;
+                }
+            }
 
             Debug.LogWarning("This type of interaction is unknown");
             return InteractionTriggerType.MovedTo;
         }
 
+        void NotifyTile (TileBase tile, EntityBase entity, Direction movement, TileChangedEventArgs e)
+        {
+            InteractionTriggerType interactionType = GetInteractionType(tile, e.Type, e.TileFrom, e.TileTo);
+            IInteractable interactable = tile as IInteractable;
+
+            if (interactable != null)
+                interactable.Interact(entity, movement, interactionType);
+        }
+
         public bool Solve(EntityBase entity, TileChangedEventArgs e)
         {
             IMemento memento = entity as IMemento;
-            if(memento != null){
-                if(memento.IsMemento){
-                    return false;
-                }
-            }
-            
+            if (memento != null && memento.IsMemento)
+                return false;
+
             // e.TileFrom must be non-null here, since it is dereferenced without a check.
             Direction movement = e.TileFrom.GetDirection(e.TileTo);
 
-            InteractionTriggerType interactionTypeFrom = GetInteractionType(e.TileFrom, e.Type, e.TileFrom, e.TileTo);
-            IInteractable sourceFrom = e.TileFrom as IInteractable;
-
-            if (sourceFrom != null)
-                sourceFrom.Interact(entity, movement, interactionTypeFrom);
-
-            InteractionTriggerType interactionTypeTo = GetInteractionType(e.TileTo, e.Type, e.TileFrom, e.TileTo);
-            IInteractable sourceTo = e.TileTo as IInteractable;
-
-			if (sourceTo != null)
-				sourceTo.Interact(entity, movement, interactionTypeTo);
+            NotifyTile(e.TileFrom, entity, movement, e);
+            NotifyTile(e.TileTo, entity, movement, e);
 
 			return false;
         }
